Visitors handle a missing route inconsistently. When no route through adjacent rooms can be built, the visitor still gets a move with that missing route. When the route to a workbench cannot be built, the visitor has already dropped its current walk, and a missing route there fails outright. A route that cannot be built should never leave a visitor broken, and a failed detour should not cut short the walk it is on.

In `FindNextPath` the random-room branch already deals with a missing route. If `GetPathToRandomRoom` returns null or an empty queue, it calls `FindAppearPath` and returns. The adjacent branch has no such check. It passes whatever `GetPathInAdjacentRooms` returns straight into a new `MoveAction`. A null queue there will probably fail as soon as the move reads it. An empty one probably gives a move that ends at once, and the visitor then comes back to the same failing branch one time in three. The workbench handler has a related problem in the other order. It calls `ClearQueue()` before it asks for `GetPathToWorkbench`, and it only tests `Count`. So an unreachable bench throws away the walk the visitor was doing, and a null path throws.

For the adjacent branch I follow the fallback the file already uses for random rooms: on a null or empty route the visitor respawns through `FindAppearPath`. I also thought about leaving the queue empty and letting the next think retry. With `_lastPathWasDoor` cleared, that retry could pick a random room right after a door trip, which breaks the stated rule that two random-room trips never come back to back. If I kept the flag set instead, the retry could repeat on every think with no way out. `FindAppearPath` sets `_lastPathWasDoor` to true again and queues a real walk, so the rule holds and the visitor does not spin.

In the workbench handler the fix is to ask for the path first and clear the queue only once a usable path is in hand. The check also needs to cover null. The warning text and the early return stay the same. `e.SetProcessed()` is still reached only after the three actions are queued, so an unreachable bench still leaves the request open for another visitor. `GetPathToWorkbench` probably depends only on where the visitor stands and not on its queue, so asking before `ClearQueue()` should return the same path. That is worth checking. The comment that describes clearing first and repicking on the next tick becomes false, so it has to be rewritten.

Take an example. A visitor is walking its single `MoveAction` and `GetPathToWorkbench` returns an empty queue. Today the queue is cleared, the warning is logged, and the visitor stops where it is until the next think picks a new path. With the new order the warning is still logged, but the visitor keeps its original move and the request stays unprocessed. In a second case `_lastPathWasDoor` is true and `GetPathInAdjacentRooms` returns null. Today a `MoveAction` is built from null. With the change the visitor teleports to a free room point, queues the appear path, and `_lastPathWasDoor` is true again.

Tests should cover three cases. First, a null or empty adjacent route never queues a `MoveAction` with that route and always ends with exactly one appear-path move queued. Second, an empty or null workbench path leaves the queue unchanged and `e.IsProcessed` false. Third, a valid workbench path still queues move, buy and emotion in that order and marks the request processed.

@@ -123,6 +123,13 @@
             {
                 _lastPathWasDoor = false;
                 Queue<PathNode> pathToRoom = PathFinder.Instance.GetPathInAdjacentRooms(_character);
+                // With no route through adjacent rooms, the visitor respawns through the appear
+                // path, which marks a door path again so the adjacent rule still holds.
+                if (pathToRoom == null || pathToRoom.Count == 0)
+                {
+                    FindAppearPath();
+                    return;
+                }
                 _actionQueue.Add(new MoveAction(this, _character, pathToRoom, true));
             }
             else
@@ -167,15 +174,15 @@
             if (timeLeft < 20)
                 return;
 
-            // The queue is cleared before the path is checked. On an empty path the request stays
-            // unprocessed for another visitor, and the next tick picks a new path.
+            // The path is checked before the queue is cleared. On a missing or empty path the
+            // visitor keeps its current walk and the request stays unprocessed for another visitor.
+            var pathToWorkbench = PathFinder.Instance.GetPathToWorkbench(visitor, e.Workbench);
+            if (pathToWorkbench == null || pathToWorkbench.Count == 0)
+            {
+                Debug.LogWarning("Error while setup buyer");
+                return;
+            }
             ClearQueue();
-            var pathToWorkbench = PathFinder.Instance.GetPathToWorkbench(visitor, e.Workbench);
-            if (pathToWorkbench.Count == 0)
-            {
-                Debug.LogWarning("Error while setup buyer");
-                return;
-            }
             _actionQueue.Add(new MoveAction(this, _character, pathToWorkbench));
             // Order matters: walk to the bench, buy, then emote.
             _actionQueue.Add(new BuyFromWorkbenchAction(_character, e.Workbench.Id, e.Amount));
